Text markers are rebuilt from scratch on every refresh: every layer in every open document is disposed and recreated, even when the document and its view are unchanged. The refresh also ignores the rule applied on opening, so a document whose project has no aspects gets no markers at first, then acquires them at the next model update.

A refresh should keep and update the markers of views that are still open, drop only those no longer wanted, and select documents exactly as opening does. Opening a document without a solution model or project information should not fail either.

There are two routes by which a document ends up with a marker layer, and they disagree. OnDocumentOpened checks the option, checks that the solution has aspect classes, resolves the document's project and asks whether modelService.Solution.Projects contains its name. RefreshTextMarkers checks only that there is a solution with aspect classes, then calls AddMarkers for every document the document table returns. The project rule lives inside the open handler, so the refresh cannot benefit from it.

Take a solution with two projects, Core and Docs, where only Core is in Solution.Projects. Opening a file from Docs gives the name "Docs", Contains returns false, the handler traces that no aspects are found and returns, so there is no layer. Then the model is updated and the refresh runs. It passes the same file to AddMarkers with immediate set to true, and the file now has a layer. Whether it has one depends on whether a refresh has happened since it was opened, which no user can make sense of.

The second weakness is how the refresh gets to its result. It begins with the parameterless RemoveMarkers, which disposes every layer and clears the dictionary, and then builds a new TextMarkerLayer for each document. For a Core file that stays open across ten updates, that is ten disposals and ten constructions for the same frame and the same view. Between disposal and the end of the asynchronous update the view probably has no markers at all, which would show as flicker.

Both problems come from the same gap: nothing states which documents should have markers, so the refresh cannot compare that with what exists. I want the refresh to work out the wanted set first and then reconcile the layers with it. Documents in the set are updated or given a layer, and frames outside the set lose theirs.

For the rule itself I extract two questions from the open handler. HasLoadedAspects answers whether the solution has any aspect class, and IsInProjectWithAspects answers whether a given document qualifies. Both keep the existing trace texts. The open handler and the refresh then ask the same questions. Copying the project check into the refresh loop would be shorter, but it would leave two copies free to drift apart again.

The existing rule is lenient when the project cannot be determined: a null project or a null name does not block the markers. I keep that. The refresh has not touched ProjectInfo before, so a document without project information must not bring down the whole loop now. Null-conditional access makes that case end in a null project, which means the document still gets markers, as the refresh gives it today. The open handler gains the same tolerance, and it also gains the null check on Solution that only the refresh has at present.

Keeping a layer is safe only while it belongs to the view on screen. A layer is constructed for a particular document.WpfTextView.Value, yet the dictionary is keyed by window frame and remembers nothing about the view. If a frame came to host another view, the current full rebuild would pick that up by accident, whereas naive reuse would go on updating a layer attached to the old one. So the dictionary has to hold the view next to the layer, and I introduce a small private pair, MarkedView, for that purpose.

Asking the layer for its view would be an alternative, but it would mean relying on or widening another class for something the manager already knows when it creates the layer. A second dictionary keyed by frame would work as well, at the price of two collections that must change together. One immutable pair per frame cannot get out of step.

UpdateMarkers then has three outcomes. If the frame has an entry and its view is the same object as the current one, it calls UpdateAsync on the existing layer and returns. If the view differs, it disposes the old layer and falls through to AddMarkers. If there is no entry, it goes straight to AddMarkers. When the current view is null but an entry exists, the references differ, the old layer goes, and AddMarkers writes its usual warning without creating anything, which is also where the present code ends up.

Going back to the example with a Core file and a Docs file both open: today an update leaves two layers, both new objects. Under the new rule the Core file keeps the very same layer, with UpdateAsync called on it once, and the Docs file has none. If Core itself drops out of Solution.Projects while other aspects remain, its frame is no longer in the wanted set and its layer is disposed. If AspectClasses.Count falls to 0, everything is removed and the refresh stops, just as it does now.

Frames whose documents are no longer in the document table need care too. Clearing everything gets rid of them today; reconciling has to do it on purpose. I walk a copy of the dictionary's keys, because removing entries while enumerating the live collection is not safe, and remove each frame that is not wanted. That calls for removal by frame, so the overload taking a DocumentInfo becomes a thin call to one taking an IVsWindowFrame. Disposal still comes before the entry is dropped.

Two documents reporting the same frame is an odd case, but AddMarkers already guards against it by returning when the frame is known. With an update path, a second document on that frame would trigger another update or even swap the layer. Collecting the frames in a HashSet and keeping a document only when its frame is newly added means the first qualifying one wins.

One assumption must be checked in TextMarkerLayer: that calling UpdateAsync repeatedly on a live layer replaces its markers instead of piling them up, and that two overlapping calls settle on the latest result. It probably holds, since the layer asks the parsing service for the document's code elements whenever it needs them, and the immediate flag implies that a layer can also update itself later. Still, reuse leans on it far more than the rebuild does.

Tests should pin the selection rule and the identity of the layers. A document in a project without aspects has no layer after opening and none after a refresh. A document in a project with aspects keeps the same layer instance across two refreshes, and gets a different one, with the old one disposed, when its view changes. A frame that disappears from the document table loses its layer, a document without project information still gets one, and an empty aspect list leaves no layers at all.

@@ -8,6 +8,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text.Classification;
+using Microsoft.VisualStudio.Text.Editor;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -40,8 +41,8 @@
             => this.quickInfoBroker ?? (this.quickInfoBroker = this.site.GetServiceChecked<SComponentModel, IComponentModel>().GetServiceChecked<IQuickInfoBroker>());
 
         [Child( ItemsRelationship = RelationshipKind.Reference )]
-        private AdvisableDictionary<IVsWindowFrame, TextMarkerLayer> layers
-            = new AdvisableDictionary<IVsWindowFrame, TextMarkerLayer>();
+        private AdvisableDictionary<IVsWindowFrame, MarkedView> markedViews
+            = new AdvisableDictionary<IVsWindowFrame, MarkedView>();
 
 
         [Reference]
@@ -59,7 +60,8 @@
         private bool markersVisible;
 
         /// <summary>
-        /// Occurs when a document is opened. Adds text markers to the document (<see cref="AddMarkers"/> method).
+        /// Occurs when a document is opened. Adds text markers to the document (<see cref="AddMarkers"/> method)
+        /// unless its project is known to have no aspects.
         /// </summary>
         /// <param name="sender">Object that raises the event. Not used.</param>
         /// <param name="e">Event argument.</param>
@@ -68,28 +70,11 @@
         {
             TraceUtility.TraceInformation( "Document opened." );
 
-            if ( this.optionsService.EditorOptions.ShowTextMarkers )
-            {
-                if ( this.modelService.Solution.AspectClasses.Count == 0 )
-                {
-                    TraceUtility.TraceInformation( "Don't add markers: no aspect loaded." );
-                }
-                else
-                {
-
-                    EnvDTE.Project project = e.Document.ProjectInfo.VsHierarchy.ToDteProject();
-                    if ( project != null )
-                    {
-                        string projectName = project.GetNameSafe();
-                        if ( projectName != null && !this.modelService.Solution.Projects.Contains( projectName ) )
-                        {
-                            TraceUtility.TraceInformation( "Don't add markers: no aspects found in project {0}.", projectName );
-                            return;
-                        }
-                    }
-
-                    this.AddMarkers( e.Document, false );
-                }
+            if ( this.optionsService.EditorOptions.ShowTextMarkers
+                 && this.HasLoadedAspects()
+                 && this.IsInProjectWithAspects( e.Document ) )
+            {
+                this.AddMarkers( e.Document, false );
             }
         }
 
@@ -163,31 +148,103 @@
         }
 
         /// <summary>
-        /// Refreshes text markers inside all opened documents. Previously added markers are removed 
-        /// and text markers are added again (<see cref="AddMarkers"/> method).
+        /// Refreshes text markers inside all opened documents. Existing markers are updated in place, missing
+        /// markers are added, and markers that are no longer wanted are removed.
         /// </summary>
         /// <remarks>
         /// The method is called when source code or the model was changed. It calls private method
-        /// <see cref="AddMarkers"/> method.
+        /// <see cref="UpdateMarkers"/> for each document that should have markers.
         /// </remarks>
         private void RefreshTextMarkers()
         {
             TraceUtility.TraceInformation( "Refreshing markers inside all opened documents." );
 
-            // Remove existing text markers.
-            this.RemoveMarkers();
-
-
+            if ( !this.HasLoadedAspects() )
+            {
+                this.RemoveMarkers();
+                return;
+            }
+
+            // Determine which documents should have markers. The first document wins if a frame is reported twice.
+            List<DocumentInfo> markableDocuments = new List<DocumentInfo>();
+            HashSet<IVsWindowFrame> markableFrames = new HashSet<IVsWindowFrame>();
+
+            foreach ( DocumentInfo document in this.documentTable.GetDocuments() )
+            {
+                if ( this.IsInProjectWithAspects( document ) && markableFrames.Add( document.Frame ) )
+                {
+                    markableDocuments.Add( document );
+                }
+            }
+
+            // Remove markers of all other frames. The keys are copied because the dictionary changes in the loop.
+            foreach ( IVsWindowFrame frame in new List<IVsWindowFrame>( this.markedViews.Keys ) )
+            {
+                if ( !markableFrames.Contains( frame ) )
+                {
+                    this.RemoveMarkers( frame );
+                }
+            }
+
+            foreach ( DocumentInfo document in markableDocuments )
+            {
+                this.UpdateMarkers( document );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current solution has at least one aspect class.
+        /// </summary>
+        private bool HasLoadedAspects()
+        {
             if ( this.modelService.Solution == null || this.modelService.Solution.AspectClasses.Count == 0 )
             {
                 TraceUtility.TraceInformation( "Don't add markers: no aspect loaded." );
-                return;
-            }
-
-            foreach ( DocumentInfo document in this.documentTable.GetDocuments() )
-            {
-                this.AddMarkers( document, true );
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a document belongs to a project with aspects. Documents whose project
+        /// cannot be determined are accepted.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        private bool IsInProjectWithAspects( DocumentInfo document )
+        {
+            EnvDTE.Project project = document.ProjectInfo?.VsHierarchy?.ToDteProject();
+            string projectName = project?.GetNameSafe();
+
+            if ( projectName != null && !this.modelService.Solution.Projects.Contains( projectName ) )
+            {
+                TraceUtility.TraceInformation( "Don't add markers: no aspects found in project {0}.", projectName );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the text markers of a specified document, or adds them if its current view has none.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        private void UpdateMarkers( DocumentInfo document )
+        {
+            if ( this.markedViews.TryGetValue( document.Frame, out MarkedView markedView ) )
+            {
+                if ( ReferenceEquals( markedView.View, document.WpfTextView.Value ) )
+                {
+                    TraceUtility.TraceInformation( "Updating markers in document {0}.", document );
+                    markedView.Layer.UpdateAsync();
+                    return;
+                }
+
+                // The layer is bound to a view that the frame does not show any more.
+                this.RemoveMarkers( document.Frame );
+            }
+
+            this.AddMarkers( document, true );
         }
 
         /// <summary>
@@ -197,6 +254,7 @@
         /// <param name="document">The document.</param>
         /// <param name="immediate">Whether the markers should be updated immediately.</param>
         /// <remarks>
+        /// The caller has to check that the document should have markers.
         /// This method is invoked when new documents are opened in solution and when the source
         /// code was changed or the model was updated (<see cref="RefreshTextMarkers"/> method is called). 
         /// </remarks>
@@ -204,22 +262,23 @@
         {
             TraceUtility.TraceInformation( "Adding markers to document {0}.", document );
 
-            if ( this.layers.ContainsKey( document.Frame ) )
+            if ( this.markedViews.ContainsKey( document.Frame ) )
             {
                 return;              
             }
 
 
-            if (document.WpfTextView.Value != null)
-            {
-                TextMarkerLayer layer = new TextMarkerLayer(this, document, document.WpfTextView.Value);
+            IWpfTextView view = document.WpfTextView.Value;
+            if (view != null)
+            {
+                TextMarkerLayer layer = new TextMarkerLayer(this, document, view);
                 if (immediate)
                 {
                     layer.UpdateAsync();
                 }
 
                 document.TextBuffer.Value.Set(layer);
-                this.layers.Add(document.Frame, layer);
+                this.markedViews.Add(document.Frame, new MarkedView(view, layer));
             }
             else
                 TraceUtility.TraceWarning("WpfTextView is null for document {0}", document.FileName ?? string.Empty);
@@ -231,11 +290,11 @@
         /// </summary>
         private void RemoveMarkers()
         {
-            foreach ( TextMarkerLayer layer in this.layers.Values )
-            {
-                layer.Dispose();
-            }
-            this.layers.Clear();
+            foreach ( MarkedView markedView in this.markedViews.Values )
+            {
+                markedView.Layer.Dispose();
+            }
+            this.markedViews.Clear();
         }
 
         /// <summary>
@@ -245,10 +304,19 @@
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         private void RemoveMarkers( DocumentInfo documentInfo )
         {
-            if ( this.layers.TryGetValue( documentInfo.Frame, out TextMarkerLayer layer ) )
-            {
-                layer.Dispose();
-                this.layers.Remove( documentInfo.Frame );
+            this.RemoveMarkers( documentInfo.Frame );
+        }
+
+        /// <summary>
+        /// Removes text markers for a specified window frame. Only if the text markers exist.
+        /// </summary>
+        /// <param name="frame">The window frame.</param>
+        private void RemoveMarkers( IVsWindowFrame frame )
+        {
+            if ( this.markedViews.TryGetValue( frame, out MarkedView markedView ) )
+            {
+                markedView.Layer.Dispose();
+                this.markedViews.Remove( frame );
             }
         }
 
@@ -256,5 +324,21 @@
         /// Releases all resources.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// Associates a <see cref="TextMarkerLayer"/> with the text view for which it was created.
+        /// </summary>
+        private sealed class MarkedView
+        {
+            public MarkedView( IWpfTextView view, TextMarkerLayer layer )
+            {
+                this.View = view;
+                this.Layer = layer;
+            }
+
+            public IWpfTextView View { get; }
+
+            public TextMarkerLayer Layer { get; }
+        }
     }
 }
